On the whole-order discount panel the cashier can enter a percentage or the total after discount, but not the sum to take off. A customer who is promised "15 off" leaves the cashier doing the subtraction by hand, which is slow and easy to get wrong.

Let the panel accept a money-off amount, kept in step with the rate and the total, with quick buttons for common amounts. It must never reach into the fixed-price part of the order or go below zero, and the cashier limits still apply. The discount itself is still applied as a rate, and existing inputs behave as before.

The panel holds two linked figures, `DiscountRate` and `DiscountAmount`. The second is easy to misread: it is the total after the discount, not the sum taken off. With an `OrderAmount` of 200 and a fixed-price part of 50, writing 185 gives a rate of (135 / 150) * 100 = 90. The sum taken off, 15, exists only as a local calculation inside the cashier limit check, so the interface has nothing to bind to when the cashier wants to type it.

What is needed is a third figure that moves with the other two. I add `ReducedAmount`, whose getter is `OrderAmount - DiscountAmount`. I do not give it a field of its own, because a third stored number could drift from the other two. As a derived value it is right whenever the two behind it are right, and the only duty left is to raise its change notification wherever either of them changes.

That duty covers four places: the `OrderAmount` setter, a new total, a new rate, and the opening of the panel, which writes the `discountAmount` field directly. I keep the existing order of notifications in each and raise the new one last, so anything already bound to the rate or the total sees the same sequence as today. Opening the panel raises the reduction once from the `OrderAmount` setter, while the total is still the old one, and again when the total has been rebuilt, so the last value is the correct one.

The obvious setter for the new property assigns `DiscountAmount = OrderAmount - value` and lets that setter do the rest. I decide against it because of the rounding guard there, which drops a write equal to the current total rounded to two decimals. Take the same order at a rate of 89.97. The total is 184.955 and the reduction is 15.045, which displays as 15.05 when rounded away from zero. A cashier who types 15.04 asks for a total of 184.96. But `Math.Round(184.955, 2)` rounds to even and is also 184.96, so the write would vanish without a trace.

So I move the part after that guard into `ApplyDiscountAmount`, which stores the total, derives the rate and raises the notifications. The `DiscountAmount` setter keeps its guard and then calls it; the new setter has a guard against its own displayed value and calls it directly. In the example 15.04 now gives a total of 184.96 and a rate of about 89.97, while 15.05, which only repeats what is displayed, is ignored. The condition that protects the rate calculation moves over unchanged, including the case where the whole order is fixed-price and the division would be by zero.

Range matters more for this input than it may seem. When a total is below the fixed part, the rate is left as it was, and the figures no longer agree. If the fixed part is 0 and someone types 250 off an order of 200, the total becomes -50 and the rate stays stale. The fixed-price check on confirmation only acts when the fixed part is above 0, so that stale rate could still be sent on. I do not want a new input that walks straight into this.

I therefore hold the reduction between 0 and `MaxReducedAmount`, which is the order amount less the fixed part and never negative. With 200 and 50, typing 160 is held at 150, giving a total of 50 and a rate of 0. Typing -5 becomes 0, giving a total of 200 and a rate of 100. Since `ApplyDiscountAmount` always raises the notifications, the bound field can show the held figure rather than what was typed. A message box would also work, but it would probably interrupt a cashier who is still typing, and the displayed figure already says what will happen.

The cap belongs to the new input only. A total typed below the fixed part is still accepted by the `DiscountAmount` setter and refused by the fixed-price check at confirmation, and a rate is still taken as given. Tightening those would change results that nobody has asked to change. If a rate above 100 is entered, the reduction simply reads as negative, which is an honest account of the state.

For quick entry I follow the pattern of the rate presets, with buttons built from `DigitalQuickInputViewModel` and a callback that sets the figure. The amounts are 5, 10, 20, 30, 50, 80, 100 and 200. Unlike percentages, sums of money do not suit every order, so the list is rebuilt each time the panel opens and keeps only amounts within the maximum. On 200 with 50 fixed it stops at 100, as 200 is over 150. A wholly fixed-price order gets no buttons at all. Pressing a button sets the reduction and does not add to it, just as a rate button sets the rate. How such a button draws its caption still has to be checked, in case it appends a percent sign.

The conversion from rate to total appears twice at present, in the `DiscountRate` setter and in the opening of the panel. Since both places need touching for the new notification, I put the formula into `GetAmountByRate`, next to the code that does the inverse. The arithmetic is the same, so a rate of 90 still gives 185.

The discount is still carried as a rate. Taking 10 off gives a total of 190 and a rate of 93.33 with more digits behind it, and I keep those digits unrounded, because rounding the rate would move the total away from the sum that was promised. The final price comes from the payment context, which probably does its own rounding, so an awkward rate could in principle land a cent away. That possibility already exists for a typed total. One consequence is visible: a reduction that is still held when the panel opens again follows the rate. If the base has grown from 200 to 300, 15 off reads as 25 off. I accept that, since the panel already keeps the rate and not the total across openings.

The cashier check now reads `ReducedAmount` where it had its own subtraction. The value is identical, but the figure the cashier types and the figure held against the limit are now plainly the same. With a limit of 15, typing 15 passes because the comparison is strictly greater than, and the subtraction in decimal gives exactly 15 back. Any rate limit still applies alongside it, through the derived rate.

One existing quirk stays. Writing 100 to `DiscountRate` does nothing when the current rate already rounds to 100.00, so 5 off an order of 100000 with no fixed part, a rate of 99.995, cannot be cleared by typing 100. Typing 0 as the reduction does clear it, since 5.00 is not 0. The panel's view still needs a field and a button row bound to the new properties, which is a separate piece of work; until then nothing on screen changes.

A test should pin the three-way link on 200 with 50 fixed: 15 off gives 185 and 90, a rate of 90 gives 15 off, and a total of 185 gives 15 off. It should also cover the cap at 150, the floor at 0, the 89.97 case with 15.04, a wholly fixed-price order where any entry stays at 0 without a division error, and the preset list at several order sizes. For notifications, it is enough to assert that the reduction is raised for each of the changes named above.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the whole-order discount panel on the payment page, where the rate is a
  * percentage (100 means no discount) and DiscountAmount is the order total after the discount. The
- * rate and the discounted total are kept in step through their setters. Only the part of
+ * rate, the discounted total and the money taken off (ReducedAmount) are kept in step through
+ * their setters, so the cashier can enter any one of the three. Only the part of
  * OrderAmount above TotalAmountByDisableEntireDiscount is scaled by the rate. SelectCommand
  * removes any earlier discounts and opens the panel. ConfirmCommand checks the cashier's limits
  * and the fixed-price floor before it applies the rate through the context and records this entry
@@ -22,7 +23,13 @@
 {
     public partial class TicketDiscountViewModel : TicketOperateViewModel
     {
+        /// <summary>
+        /// Preset sums of money to take off; those above the discountable part are not offered.
+        /// </summary>
+        private static readonly int[] ReductionQuickAmounts = { 5, 10, 20, 30, 50, 80, 100, 200 };
+
         private List<DigitalQuickInputViewModel> discountQuickInputViewModels;
+        private List<DigitalQuickInputViewModel> reductionQuickInputViewModels = new List<DigitalQuickInputViewModel>();
         /// <summary>
         /// Order total that the discount is based on, read from the context each time the panel
         /// opens.
@@ -76,6 +83,7 @@
             {
                 orderAmount = value;
                 this.NotifyPropertyChanged(o => o.OrderAmount);
+                this.NotifyPropertyChanged(o => o.ReducedAmount);
             }
         }
 
@@ -90,22 +98,7 @@
                 if (Math.Round(discountAmount, 2) == value)
                     return;
 
-                discountAmount = value;
-				
-				//如果消费总额大于固价金额，才需要改变折扣
-				if (discountAmount >= TotalAmountByDisableEntireDiscount && OrderAmount != TotalAmountByDisableEntireDiscount)
-				{
-					// Inverse of the rate formula: with OrderAmount 200, fixed 50 and amount 185,
-					// (135 / 150) * 100 = 90. The guard above skips it when the amount is below
-					// the fixed part or when the order is entirely fixed, which would divide by
-					// zero; the rate then stays as it was.
-					discountRate = 
-						((discountAmount - TotalAmountByDisableEntireDiscount) /
-						(OrderAmount - TotalAmountByDisableEntireDiscount)) * 100;
-				}
-				
-                this.NotifyPropertyChanged(o => o.DiscountAmount);
-                this.NotifyPropertyChanged(o => o.DiscountRate);
+                ApplyDiscountAmount(value);
             }
         }
 
@@ -123,10 +116,83 @@
                 // Writes the field rather than the property so that the DiscountAmount setter does
                 // not turn the amount back into a rate. For example, OrderAmount 200, fixed 50 and
                 // rate 90 give 150 * 90 / 100 + 50 = 185.
-                discountAmount = (OrderAmount - TotalAmountByDisableEntireDiscount) * discountRate / 100 + TotalAmountByDisableEntireDiscount;
+                discountAmount = GetAmountByRate(discountRate);
                 this.NotifyPropertyChanged(o => o.DiscountRate);
-                this.NotifyPropertyChanged(o => o.DiscountAmount); 
-            }
+                this.NotifyPropertyChanged(o => o.DiscountAmount);
+                this.NotifyPropertyChanged(o => o.ReducedAmount);
+            }
+        }
+
+        /// <summary>
+        /// Money taken off the order, so 15 on an order of 200 leaves a DiscountAmount of 185.
+        /// </summary>
+        public decimal ReducedAmount
+        {
+            get { return OrderAmount - DiscountAmount; }
+            set
+            {
+                // Ignores a bound value written back as displayed, as the other setters do.
+                if (Math.Round(ReducedAmount, 2, MidpointRounding.AwayFromZero) == value)
+                    return;
+
+                // Held between nothing off and the whole discountable part, so the total never
+                // drops below the fixed-price part and a rate can always be worked out.
+                decimal reduced = Math.Min(Math.Max(value, 0m), MaxReducedAmount);
+
+                // Does not go through the DiscountAmount setter: its rounding check could drop an
+                // entry that differs from the current total by less than a cent.
+                ApplyDiscountAmount(OrderAmount - reduced);
+            }
+        }
+
+        /// <summary>
+        /// Largest sum that can be taken off: the part of the order that is not fixed-price.
+        /// </summary>
+        private decimal MaxReducedAmount
+        {
+            get { return Math.Max(OrderAmount - TotalAmountByDisableEntireDiscount, 0m); }
+        }
+
+        public List<DigitalQuickInputViewModel> ReductionQuickInputViewModels
+        {
+            get { return reductionQuickInputViewModels; }
+            set
+            {
+                reductionQuickInputViewModels = value;
+                this.NotifyPropertyChanged(o => o.ReductionQuickInputViewModels);
+            }
+        }
+
+        /// <summary>
+        /// Total after discount for a rate; the fixed-price part is added back unchanged.
+        /// </summary>
+        private decimal GetAmountByRate(decimal rate)
+        {
+            return (OrderAmount - TotalAmountByDisableEntireDiscount) * rate / 100 + TotalAmountByDisableEntireDiscount;
+        }
+
+        /// <summary>
+        /// Stores a new total after discount and works the rate out from it.
+        /// </summary>
+        private void ApplyDiscountAmount(decimal amount)
+        {
+            discountAmount = amount;
+
+            //如果消费总额大于固价金额，才需要改变折扣
+            if (discountAmount >= TotalAmountByDisableEntireDiscount && OrderAmount != TotalAmountByDisableEntireDiscount)
+            {
+                // Inverse of GetAmountByRate: with OrderAmount 200, fixed 50 and amount 185,
+                // (135 / 150) * 100 = 90. The guard above skips it when the amount is below the
+                // fixed part or when the order is entirely fixed, which would divide by zero; the
+                // rate then stays as it was.
+                discountRate =
+                    ((discountAmount - TotalAmountByDisableEntireDiscount) /
+                    (OrderAmount - TotalAmountByDisableEntireDiscount)) * 100;
+            }
+
+            this.NotifyPropertyChanged(o => o.DiscountAmount);
+            this.NotifyPropertyChanged(o => o.DiscountRate);
+            this.NotifyPropertyChanged(o => o.ReducedAmount);
         }
 
         public override void RemoveOperate()
@@ -146,6 +212,27 @@
         private void SetDiscountInput(decimal rate)
         {
             DiscountRate = rate;
+        }
+
+        private void SetReducedInput(decimal amount)
+        {
+            ReducedAmount = amount;
+        }
+
+        /// <summary>
+        /// Rebuilds the money-off presets for the current order, leaving out those that are more
+        /// than can be taken off.
+        /// </summary>
+        private void RefreshReductionQuickInput()
+        {
+            List<DigitalQuickInputViewModel> reductionInputs = new List<DigitalQuickInputViewModel>();
+            foreach (int amount in ReductionQuickAmounts)
+            {
+                if (amount <= MaxReducedAmount)
+                    reductionInputs.Add(new DigitalQuickInputViewModel(amount, SetReducedInput));
+            }
+
+            ReductionQuickInputViewModels = reductionInputs;
         }
 
         private void InitDiscountDigitalQuickInput()
@@ -196,10 +283,14 @@
                     pageViewModel.RefreshOrderDiscountAndPayments();
                     // Reloads the base amount after the refresh. The discounted total is then
                     // rebuilt from the rate already held, so a rate entered earlier is kept.
+                    // The money taken off follows from that total.
                     OrderAmount = context.GetOrderDiscountBaseOnAmount();
-                    discountAmount = (OrderAmount - TotalAmountByDisableEntireDiscount) * discountRate / 100 + TotalAmountByDisableEntireDiscount;
+                    discountAmount = GetAmountByRate(discountRate);
                     this.NotifyPropertyChanged(o => o.DiscountRate);
                     this.NotifyPropertyChanged(o => o.DiscountAmount);
+                    this.NotifyPropertyChanged(o => o.ReducedAmount);
+                    // The presets depend on the base amount that was just loaded.
+                    RefreshReductionQuickInput();
                     pageViewModel.PaymentOpratePageData = this;
                 });
             }
@@ -267,7 +358,7 @@
             var lowestDiscount = cashier?.LowestDiscount;
             var lowestDiscountPrice = cashier?.LowestDiscountPrice;
             // Amount taken off the order: 200 - 185 = 15.
-            decimal discountAfterdiscountPrice = OrderAmount - DiscountAmount;
+            decimal discountAfterdiscountPrice = ReducedAmount;
             //没有折扣权限，或当前折扣低于收银员最低折扣，或优惠金额超过收银员最低限价
             //则弹窗让管理员授权
             if (!result
